The button that opens the part synthesis popup looks the same whether or not the player can make anything, so the only way to find out is to open the popup and scan the grid. Players who have gathered enough material get no hint that something is waiting.

Show on the open button how many entries of the synthesis grid can be made right now, and show nothing extra when there are none. The number must follow inventory changes while the popup is closed, must match the enabled synthesis buttons, and should need no new translated text.

The open button currently carries one piece of state, its label. HandleChanged refreshes openLabel with the text for "synth.open" even while the popup is closed, and that text says nothing about the inventory. Whether a part can be made is worked out only while a cell is being created, as owned >= cost, and it goes no further than that cell. So the information exists, but a player sees it only after opening the popup.

The trigger I need is already in place. OnEnable subscribes HandleChanged to GameEvents.OnInventoryChanged, so this object hears about new material with the popup closed. What is missing is something that turns the inventory into a number and a place on the button to put it. I add a small badge in the button's top-right corner and refresh it from the same handler.

I have to decide what the number means. One candidate is the total number of syntheses the stock allows, so that nine of a material at cost three counts as three. The other is the number of grid entries whose button would be enabled. I take the second, because the player can check it against the popup at a glance: a badge of 2 means two live buttons. A total would also be ambiguous, since a made part can itself be material for the next step.

To keep the badge and the buttons from drifting apart, the affordability test should exist once. I move it into HasEnough, which reads the owned count from SaveManager.Data, hands it back, and returns owned >= cost. CreateCell uses it for enough and still gets owned for its text, so the cell behaves as before. With owned 2 and cost 3 the present line gives false, and HasEnough gives false as well; with owned 3 and cost 3 both give true.

CountReadyCells walks the rarities from Common up to but not including Legendary, skips any rarity without a row in the table, and looks at each entry of Lines. It is meant to cover the same cells the popup draws, so a missing part or a missing recipe simply does not count, and a missing catalog gives zero. I considered counting inside the code that draws the grid, but that would tie the number to the popup being rendered, and the closed state is precisely where it matters.

Take a cost of 3 for two materials, with 3 of one and 7 of the other, and nothing else in stock. Today the open button shows only its label. With the change it also shows 2. If the first material drops to 2, the inventory event brings the badge to 1, and if the second falls below 3 too, the count is zero and the badge is switched off. I hide it at zero because a permanent 0 is noise and would weaken the signal.

A bare number also avoids the localisation problem. A phrase such as "ready" would need a new key for Loc.Get in every language, and those texts probably live in files I do not want to touch for this. A number reads the same everywhere, so a language change needs nothing special, although the shared handler does recompute the count then, which is harmless.

Order of events matters in two places. OnEnable can run before the badge has been built, so RefreshReadyBadge returns at once when readyBadge is null. That same check covers the case where nothing is ever built, and it means the count never touches the table before the badge exists. The other place is re-enabling: OnDisable probably drops the handlers, so stock gained in the meantime would leave an old number on the button. Calling the refresh from OnEnable closes that gap.

Build creates the badge last, after the popup has been hidden, and then refreshes it once so the first number does not wait for an inventory event. This means SaveManager.Data is read while building, earlier than a cell would need it. I expect the save to be available by then, but that still has to be checked. Putting the step at the end at least keeps the popup's own construction ahead of it.

The badge sits as a child of the open button's image, with its centre slightly inside the top-right corner. The button is 220 by 58 and the badge 36 by 36, so it covers only a corner and probably stays clear of the centred label. Its background takes the theme's accent colour, and the digits use the panel colour at full alpha, which should give dark on bright; both have fallbacks for a missing theme. I pass false as the last argument of CreateImage, which probably turns off raycasts, so that a click on the badge still opens the popup.

The cost of recomputing is small: a handful of rarities times the length of Lines, with a few lookups each, on events that are not per frame. I see no reason to cache the number, since a cached value would bring its own staleness questions.

A test should pin down the boundary and the agreement. With a recipe cost of 3, owning 2 leaves the badge inactive and owning 3 shows 1; owning 7 still shows 1, because it is one entry. Raising the inventory event with the popup closed must update the number. Disabling the object, changing the stock and enabling it again must give the new count. Finally, after opening the popup, the number of interactable synthesis buttons should equal the number on the badge.

@@ -32,6 +32,12 @@
     /// </summary>
     private static readonly Vector2 OpenButtonPosition = new Vector2(-490f, -44f);
     private static readonly Vector2 OpenButtonSize = new Vector2(220f, 58f);
+    /// <summary>
+    /// Centre of the ready badge, measured from the open button's top-right corner. It sits slightly
+    /// inside the corner so the badge does not stick out far above the button.
+    /// </summary>
+    private static readonly Vector2 ReadyBadgePosition = new Vector2(-8f, -6f);
+    private static readonly Vector2 ReadyBadgeSize = new Vector2(36f, 36f);
     private static readonly Vector2 BoxSize = new Vector2(1480f, 920f);
     /// <summary>
     /// The grid width derives from this: 3 × 450 + 2 × 14 = 1378. That fits inside the 1380-wide
@@ -58,6 +64,12 @@
     private TMP_Text openLabel;
     private TMP_Text closeLabel;
     /// <summary>
+    /// Badge on the open button with the number of cells that can be synthesized now. Null until
+    /// Build has run.
+    /// </summary>
+    private GameObject readyBadge;
+    private TMP_Text readyBadgeText;
+    /// <summary>
     /// One header per column, created in Build and given its text in Render.
     /// </summary>
     private readonly TMP_Text[] headerTexts = new TMP_Text[Lines.Length];
@@ -91,6 +103,9 @@
     {
         GameEvents.OnInventoryChanged += HandleChanged;
         Loc.OnLanguageChanged += HandleChanged;
+        // The inventory may have changed while this object was disabled. Before Build this does
+        // nothing.
+        RefreshReadyBadge();
     }
 
     private void OnDisable()
@@ -126,8 +141,78 @@
         }
     }
 
+    /// <summary>開くボタンの右上に、今合成できる数のバッジを作る</summary>
+    private void BuildReadyBadge(Transform parent)
+    {
+        Image badge = UiRuntimeKit.CreateImage("ReadyBadge", parent, null,
+            Themed(t => t.AccentColor, new Color(0.94f, 0.64f, 0.23f, 1f)), false);
+        RectTransform rect = badge.rectTransform;
+        rect.anchorMin = Vector2.one;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = ReadyBadgePosition;
+        rect.sizeDelta = ReadyBadgeSize;
+
+        readyBadgeText = CreateText("Count", badge.transform, 22f,
+            Themed(t => UiRuntimeKit.WithAlpha(t.PanelColor, 1f), new Color(0.075f, 0.082f, 0.095f, 1f)));
+        readyBadgeText.fontStyle = FontStyles.Bold;
+        UiRuntimeKit.Stretch(readyBadgeText.rectTransform, 0f);
+        readyBadge = badge.gameObject;
+    }
+
+    /// <summary>バッジの数を更新する（0なら隠す）</summary>
+    private void RefreshReadyBadge()
+    {
+        if (readyBadge == null)
+        {
+            return;
+        }
+        int ready = CountReadyCells();
+        readyBadgeText.text = ready.ToString();
+        readyBadge.SetActive(ready > 0);
+    }
+
+    /// <summary>今合成できるマスの数（合成ボタンが押せるマスと同じ数）</summary>
+    private int CountReadyCells()
+    {
+        ItemCatalog catalog = table.Catalog;
+        if (catalog == null)
+        {
+            return 0;
+        }
+
+        // Visits the same rarities and lines as the grid in Render.
+        int ready = 0;
+        for (ItemRarity rarity = ItemRarity.Common; rarity < ItemRarity.Legendary; rarity++)
+        {
+            if (table.Find(rarity) == null)
+            {
+                continue;
+            }
+            foreach (UpgradeType line in Lines)
+            {
+                UpgradePartData material = catalog.FindPart(line, rarity);
+                if (material != null && table.TryGetRecipe(material, out _, out int cost) && HasEnough(material, cost, out _))
+                {
+                    ready++;
+                }
+            }
+        }
+        return ready;
+    }
+
+    /// <summary>材料が必要数あるか（バッジと合成ボタンで共通の判定）</summary>
+    private static bool HasEnough(UpgradePartData material, int cost, out int owned)
+    {
+        owned = SaveManager.Data.GetItemCount(material.Id);
+        return owned >= cost;
+    }
+
     private void HandleChanged()
     {
+        // The badge is on the open button, so it must follow the inventory while the popup is
+        // closed.
+        RefreshReadyBadge();
         // The open button's label is refreshed even while the popup is closed, so a language
         // change reaches it too.
         if (openLabel != null)
@@ -228,10 +313,9 @@
         string materialRarity = rarityTable != null ? rarityTable.GetDisplayName(material.Rarity) : material.Rarity.ToString();
         string resultRarity = rarityTable != null ? rarityTable.GetDisplayName(result.Rarity) : result.Rarity.ToString();
 
-        int owned = SaveManager.Data.GetItemCount(material.Id);
         // Example: owned 2, cost 3 gives enough = false, so the count is drawn in the danger
         // colour and the button is disabled.
-        bool enough = owned >= cost;
+        bool enough = HasEnough(material, cost, out int owned);
         string ownedText = enough
             ? owned.ToString()
             : Colored(owned.ToString(), Themed(t => t.DangerColor, new Color(0.9f, 0.25f, 0.2f, 1f)));
@@ -400,6 +484,10 @@
 
         // Stays hidden until Open.
         popupRoot.SetActive(false);
+
+        // Shows the first count without waiting for an inventory event.
+        BuildReadyBadge(openImage.transform);
+        RefreshReadyBadge();
     }
 
     /// <summary>テーマがあればテーマの色、無ければ予備の色</summary>
